LottiePlayer mixes up overlapping play requests. A slow load can replace a newer animation or start after the object is disabled. Calling Play on an inactive object can also start the default animation, and an animation started from a completion callback can lose its own callback or be closed by autoClose.

Only the most recent request should ever start, even if it then fails to load. Disabling should cancel a load in progress. Activation through Play should not start the default. autoClose should wait for a newer request, and still close if that request fails.

The trouble comes from the gap between asking for a Lottie file and receiving it. The text is requested from ResourceLoader, and OnLoadLottieFile acts on whatever arrives: it checks only for a null asset, then stores onCompleted and goes on to play. Nothing ties a result to the request that is still wanted. I take it that loads can finish later than the call and in any order, which the callback shape suggests. Even if some come back at once, the finish handler has a related fault that needs no delay at all.

The simplest case is two requests in a row. Play("a", onA) is followed by Play("b", onB), and b arrives first. Under the present lines b starts with onB stored, then a arrives, overwrites the stored callback with onA and takes over the player. The caller asked for b last, yet sees a, and onB never runs. With numbered requests, a is 1 and b is 2, and the pending number is 2. When b arrives the pending number returns to 0, so when a arrives its 1 matches nothing and it is ignored.

Activation creates the same race without the caller doing anything odd. Play activates an inactive object, and the existing comment there already says this can trigger OnEnable and start the default path. So one call can produce two loads, and the default one carries no callback. If it arrives second, it wipes out the caller's onCompleted. Taking the number before SetActive(true) lets OnEnable see that a request is pending and leave the default alone. That is better than numbering after activation, which would still load a default nobody wants and might show it briefly.

This has one consequence worth stating. If the explicitly requested file cannot be loaded, the default is not there as an accidental fallback. Today it might be, because OnEnable has asked for it as well. I think that is right: the caller asked for a specific animation, the failure is still logged, and a fallback that exists only when the object happened to be inactive is not something to rely on.

OnDisable has a gap too. It unhooks the handler and clears onCompletedCallback, but a load still under way knows nothing of that. When the file arrives, the callback is stored again and playback is started on a disabled object. The comment there says an animation cut short by disabling never reports completion, and a request cut short while loading should follow the same rule. Resetting the pending number to NoRequest does it, since real numbers start at 1. A quick disable and enable then also drops the old request, while OnEnable is free to start the default.

The finish handler is wrong in its ordering. It invokes onCompletedCallback and only afterwards sets the field to null. Suppose the callback for an intro calls Play("loop", onLoop) and the text is delivered immediately. The nested call stores onLoop, control returns, and the next line erases it. With autoClose on, the object is then deactivated as well, so loop is stopped as it begins. Copying the callback to a local and clearing the field before invoking leaves onLoop in place.

For autoClose I need to know whether anything newer is under way after the callback returns. Comparing request numbers before and after is tempting, but the pending number alone misses a nested request that has already loaded, because its number has been cleared by then. Hence isPlaying, which becomes true when a current result is accepted and false on finish or disable. The object closes only when nothing plays and nothing is pending. If the callback deactivates a parent, both conditions hold and this object is still deactivated itself, as it is now.

Waiting for a pending request brings its own obligation. If a finishes while b is loading, the object now stays open for b, and if b then fails it would stay open for good. So closeWhenIdle remembers that a finished animation wanted the close, and the failure branch calls CloseIfIdle after logging. A failed load on an object where nothing has finished does not close it, because the flag is false, so that case stays as it is today.

The flag must not outlive its purpose. A callback can deactivate the object itself, and a later SetActive(false) then has no effect and triggers no OnDisable. CloseIfIdle therefore clears closeWhenIdle before deactivating, and OnDisable clears it too. Otherwise a failed request after reopening could close the object because of an animation from the previous session.

A failed load still leaves an earlier callback alone, which the existing comment describes and which remains correct: the animation already playing keeps its right to report completion. The error is logged for obsolete requests too, since a missing file is worth knowing about either way. I rely on ResourceLoader calling back with null on failure, which the null branch implies; it should be checked, because a request that never returns would now hold off autoClose.

Tests should use a loader whose results can be released by hand. They should pin down reversed arrival of two requests, disabling before arrival, and Play on an inactive object with playOnEnable set, where only the requested file may start. For the finish handler, they should start a second animation from the callback with both immediate and delayed delivery and confirm that its callback runs and the object stays active until it ends. The last case is a pending request that fails after the previous animation finished, where autoClose must still deactivate the object.

@@ -2,8 +2,9 @@
  * Loads a Lottie JSON file by resource path and plays it on the attached SkottiePlayerV2, with an
  * optional completion callback. The text is requested from ResourceLoader, and its callback stores
  * onCompleted, hooks the finish event, then loads and plays. The finish handler unhooks itself,
- * runs and clears the callback, and deactivates the object when autoClose is set. OnDisable also
- * unhooks the handler and drops any pending callback.
+ * clears and runs the callback, and deactivates the object when autoClose is set and no other
+ * request is loading or playing. Only the latest request may start playing. OnDisable also unhooks
+ * the handler and drops any pending callback and any request that is still loading.
  */
 using System;
 using SkiaSharp.Unity;
@@ -23,6 +24,14 @@
     private SkottiePlayerV2 skottiePlayer;
     private Action onCompletedCallback;
 
+    private const int NoRequest = 0;
+    private int lastRequestId = NoRequest;
+    // Number of the request whose file is still loading, or NoRequest.
+    private int pendingRequestId = NoRequest;
+    private bool isPlaying;
+    // Set when a finished animation wants the object closed, which waits for any newer request.
+    private bool closeWhenIdle;
+
     private void Awake()
     {
         skottiePlayer = GetComponent<SkottiePlayerV2>();
@@ -33,6 +42,9 @@
         // Playing on enable needs both the flag and a non-empty default path. An empty path is
         // skipped silently here, whereas Play() logs an error for it.
         if(!playOnEnable || string.IsNullOrEmpty(defaultLottiePath)) return;
+        // A request that is already loading, usually the Play call that activated this object, takes
+        // precedence over the default animation.
+        if (pendingRequestId != NoRequest) return;
         Play(defaultLottiePath);
     }
 
@@ -49,8 +61,11 @@
 
     public void Play(string lottiePath, Action onCompleted = null)
     {
-        // Activating the object here can trigger OnEnable, which also starts the default path when
-        // playOnEnable is set.
+        // The request is numbered before the object is activated, because activation can trigger
+        // OnEnable, which leaves the default path alone while a request is pending.
+        int requestId = ++lastRequestId;
+        pendingRequestId = requestId;
+
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -61,13 +76,25 @@
 
         void OnLoadLottieFile(TextAsset lottieText)
         {
+            bool isCurrent = requestId == pendingRequestId;
+            if (isCurrent)
+            {
+                pendingRequestId = NoRequest;
+            }
+
             if (lottieText == null)
             {
                 _PROJECT_NEW.Scripts.UnityUtils.UnityLogger.Instance.Error(
                     $"Failed to load Lottie at path: {lottiePath}");
+                // The previous animation may have finished while this request was loading.
+                CloseIfIdle();
                 return;
             }
             
+            // A newer Play or a disable in the meantime has made this result obsolete.
+            if (!isCurrent) return;
+            isPlaying = true;
+
             // The callback is stored only after a successful load, so a failed load leaves any
             // earlier callback in place, and a newer successful Play replaces it.
             onCompletedCallback = onCompleted;
@@ -83,19 +110,34 @@
     private void OnDisable()
     {
         skottiePlayer.OnAnimationFinished -= OnAnimationFinished;
+        pendingRequestId = NoRequest;
+        isPlaying = false;
+        closeWhenIdle = false;
         // Because the callback is dropped here, an animation cut short by disabling never reports
-        // completion.
+        // completion. The same goes for a request that was still loading.
         onCompletedCallback = null;
     }
 
     private void OnAnimationFinished(string a)
     {
         skottiePlayer.OnAnimationFinished -= OnAnimationFinished;
-        onCompletedCallback?.Invoke();
+        isPlaying = false;
+
+        // The field is cleared before the call, because the callback may itself start the next
+        // animation and store a new callback.
+        Action completed = onCompletedCallback;
         onCompletedCallback = null;
-        if (autoClose)
-        {
-            this.gameObject.SetActive(false);
-        }
+        completed?.Invoke();
+
+        closeWhenIdle = autoClose;
+        CloseIfIdle();
+    }
+
+    private void CloseIfIdle()
+    {
+        if (!closeWhenIdle || isPlaying || pendingRequestId != NoRequest) return;
+
+        closeWhenIdle = false;
+        this.gameObject.SetActive(false);
     }
 }
